The message contract says that time stamp and severity are there to order and prioritise messages for display, but nothing defines that order. Every view has to invent its own, so the same messages can appear in different sequences. Please provide one reusable display order for any message: most severe first, oldest first within a severity, and a repeatable result when both are equal. Existing message implementations and message lists must keep compiling and behaving as they do now, and the documentation should state the order.

The comments on TimeStamp and Severity promise something the code does not supply. TimeStamp is described as being used to order and display messages alongside their severity, and Severity as a way to prioritise the display, yet both are bare getters. Neither comment says which end comes first, nor which of the two properties wins. Anyone who shows messages has to settle that alone, and two views can reasonably settle it differently.

I want the order written down once, next to the contract whose properties it reads. A new member on IMessage would be the wrong vehicle: Message implements the interface, so it would have to change as well, and ordering concerns a pair of messages rather than one. A separate public class, MessageDisplayComparer, implementing the standard IComparer for IMessage, leaves the interface members alone and plugs into List.Sort and the LINQ ordering methods. MessageList derives from ObservableCollection of IMessage and keeps whatever order its items are put in; a view that wants the display order asks for it explicitly.

Severity decides first, highest rank on top. I could compare the enum values directly, but that ties the result to how MessageSeverity happens to be numbered, and the comment here only gives the names. A small private ranking over those names makes the intention readable: Critical is 4, Error 3, Warning 2, Information 1, and everything else 0. None therefore lands at the bottom, together with any value the ranking does not know. This relies on MessageSeverity being an enum with the members the comment lists, which is probably so and which the compiler will confirm.

Within one severity I put the oldest message first, because the earliest error is often the cause of those after it. Equal time stamps are plausible when several messages are raised together, and List.Sort is not stable, so returning zero for them could let rows swap places between refreshes. The Guid comment already says it identifies a message even when text, category and time stamp agree, so it is the natural last key. Its order carries no meaning; it only makes the result repeatable.

Take three messages added in this sequence: a Critical at 10:05, a Warning at 10:00 and a Critical at 10:02. Today the contract offers nothing to sort them with, and a view sorting on TimeStamp alone would put the Warning on top. With the comparer, the Critical at 10:02 comes first, then the Critical at 10:05, then the Warning. For two Errors both stamped 10:00, the severity and time comparisons each give zero and the Guid comparison decides, so swapping the order in which they were added does not alter the outcome.

Two edges remain. A null entry sorts before any message and two nulls compare equal, which follows the usual .NET convention and keeps a sort from failing halfway. DateTime.CompareTo ignores the Kind, so mixing local and UTC stamps would misplace messages; the contract does not say which is expected, and how messages are stamped still has to be checked. Tests should pin down every severity against its neighbour, the oldest-first rule, the Guid tie in both argument orders, a message compared with itself giving zero, and the null cases. The comments on TimeStamp, Severity and Guid should each state their part in the order.

@@ -15,14 +15,15 @@
 
         /// <summary>
         /// When the message was created, used to order and display messages alongside their
-        /// severity.
+        /// severity. <see cref="MessageDisplayComparer"/> puts the oldest first within a severity.
         /// </summary>
         System.DateTime TimeStamp { get; }
 
         /// <summary>
         /// Severity of the message typically used to prioritise the 
         /// display of messages. Use <see cref="None"/>, <see cref="Information"/>, <see cref="Warning"/>,
-        /// <see cref="Error"/>, or <see cref="Critical"/>
+        /// <see cref="Error"/>, or <see cref="Critical"/>. <see cref="MessageDisplayComparer"/> puts
+        /// the most severe first.
         /// </summary>
         MessageSeverity Severity { get; }
         /// <summary>
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Identifies one message even when two messages carry the same text, category and time
-        /// stamp.
+        /// stamp. <see cref="MessageDisplayComparer"/> uses it as the last key, to settle ties.
         /// </summary>
         System.Guid Guid { get; }
 
@@ -55,4 +56,39 @@
         /// </summary>
         string Category { get; }
     }
+
+    /// <summary>
+    /// Orders messages for display: most severe first, then oldest first, then by
+    /// <see cref="IMessage.Guid"/> so that the result is repeatable. Null entries sort first.
+    /// </summary>
+    public sealed class MessageDisplayComparer : System.Collections.Generic.IComparer<IMessage>
+    {
+        public int Compare(IMessage x, IMessage y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = GetRank(y.Severity).CompareTo(GetRank(x.Severity));
+            if (result == 0)
+            {
+                result = x.TimeStamp.CompareTo(y.TimeStamp);
+            }
+
+            return result != 0 ? result : x.Guid.CompareTo(y.Guid);
+        }
+
+        private static int GetRank(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Critical: return 4;
+                case MessageSeverity.Error: return 3;
+                case MessageSeverity.Warning: return 2;
+                case MessageSeverity.Information: return 1;
+                default: return 0;
+            }
+        }
+    }
 }
